The silent enrollment command gives no sign when a supplied argument has no effect. A name that the request does not know, or one whose letter case fails to match, is left out of the request silently, and a supplied enroll or image value is overwritten just as quietly. An administrator with a typo in the payload has nothing to go on. The log should warn about each such argument by name, before validation, and mention the expected spelling when only the case differs. Supplied values must not be logged. Results, stored arguments and the published request must stay as they are.

The handler parses the payload into a dictionary, forces two values, validates the set and later copies known keys into a SilentEnrollmentRequest. The copy is a run of separate TryGetValue checks, one for each known key, and each check fills one property. A key that none of those checks asks for is simply never read there. Nothing in ConvertSilentEnrollmentParametersToRequest notices that something is left over.

There is a second silent loss in ValidateSilentEnrollmentArguments. It assigns "y" to enroll and "n" to image without looking at what the payload holds. That is deliberate, and I keep it, but an administrator who sends image=y gets image=n and no explanation.

The cause of the first loss is structural. The set of supported names exists only as string literals spread over fourteen if statements, so no other code can ask whether a name is supported. If I add a second list just for the warnings, the two lists can drift apart: someone adds a property to the request and forgets the list, and the log then warns about an argument that works. I therefore want one table that both builds the request and answers the question.

I make that table a static dictionary, RequestSetters, from argument name to an action that assigns the matching property. The conversion becomes a single loop: for each entry, if the arguments contain the name, call the action with the value. The fourteen names and the fourteen properties stay paired exactly as they are today, and absent keys still leave their property untouched. Reflection over the property names would be shorter, but it would tie the payload format to C# names, so that renaming a property would change the command.

The forced values get the same treatment in a small table, ForcedArguments, holding enroll with "y" and image with "n". The assignments before validation loop over it, and the check for overwritten values reads it too. The validator therefore still receives the same two values.

Take a payload that parses to server=a, lgnme=north and image=y. Today the request gets Server "a", Enroll "y" and Image "n", LgName keeps its default, and the copying code says nothing about lgnme. If the validator accepts the set, the new code produces the same request, but the log first carries one warning that lgnme is not supported and another that the supplied image value is replaced by n. If the validator rejects the set because lgname is absent, which it probably can do, the warning about lgnme sits just ahead of the validation error and points at the likely reason.

That second case decides where the report belongs. Placing it in the conversion method looks natural, since that is where names are dropped, but a rejected or deferred command never gets that far. Deferred arguments are saved instead of being copied into a request, so a typo would go into storage without comment. Running the report directly after parsing covers rejected, deferred and immediate runs alike. It also has to run before validation for a simpler reason: once enroll and image are overwritten, the supplied values are gone.

Letter case needs care. The lookups use whatever comparer the argument dictionary was built with, and how the argument helper builds it still has to be checked. If I compared names with a fixed rule, the report could contradict the lookups. I build the set of mapped names with arguments.Comparer instead, so a name counts as known exactly when TryGetValue on the same dictionary would find it.

For example, suppose the payload holds LgName=north. With a case-insensitive dictionary, the lookup for lgname succeeds, LgName on the request becomes "north", and no warning appears. With a case-sensitive dictionary, the lookup fails today and the value is lost. It is still not used under the new code, but the warning now says that the name must be written as lgname. I considered accepting any letter case, but that would change which values reach the request for payloads that are accepted today, and this work is only about making the loss visible.

For the forced arguments, I warn only when the supplied value differs from the fixed one, ignoring case. A payload with enroll=Y is rewritten to "y" as before, and that is not worth a warning because the meaning is probably the same. A missing enroll or image causes no warning either, since nothing was supplied. A key that is present with an empty or null value does count as different, because string.Equals handles null safely and the value really is replaced.

The warnings contain argument names and, for the forced ones, the fixed value, but never the supplied value. The same dictionary carries password and stagepassword, and a general message that printed values would sooner or later print one of those. One point remains to be checked: whether the argument helper can turn a stray piece of a badly quoted payload into a key, because such a piece would then be logged as a name.

The report must not influence the outcome. It returns nothing, reads the dictionary without changing it, and works only on data in memory. If the helper ever returned null, reading arguments.Comparer would throw at that point, just as assigning arguments["enroll"] throws today, and inside the same try block. An unknown name does not become a failure, because payloads with extra arguments may be in use and, if the validator accepts them, they enroll today.

Maintenance also gets easier. Supporting another argument means adding one row to RequestSetters, which makes the copy work and stops the warning at once. I use the collection initializer form that calls Add, so a name entered twice throws when the class is first used instead of silently replacing the earlier row. The table itself is created with an ordinal comparer, which is independent of the comparer used for the report.

Tests should first pin the request: with all fourteen arguments supplied, each property holds its own value, except Enroll and Image, which hold "y" and "n". Then they should check the warnings: one for lgnme, one naming lgname when LgName arrives in a case-sensitive dictionary, none for LgName in a case-insensitive one, one for image=y and none for enroll=Y. A further test should confirm that the warnings also appear when the validator returns false and when the arguments are saved for later, and that no warning contains a supplied password.

@@ -1,6 +1,7 @@
 /*
  * Handles a silent-enrollment device command. It checks the command type and payload, parses the
- * payload into a key/value argument dictionary, forces the fixed enroll and image values and
+ * payload into a key/value argument dictionary, logs a warning for every supplied argument that
+ * cannot take effect, forces the fixed enroll and image values and
  * validates the set, then decides whether to enroll now or store the arguments for later. When
  * enrollment goes ahead, the hub UI app is stopped first. The arguments are then copied into a
  * SilentEnrollmentRequest and published over the communication channel, and the reply decides
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -29,6 +31,41 @@
 {
     public class SilentEnrollmentCommandHandler : ICommandHandler
     {
+        /// <summary>
+        /// Arguments whose value is fixed for this command. They are written over whatever the
+        /// payload supplies before validation runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> ForcedArguments =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "enroll", "y" },
+                { "image", "n" },
+            };
+
+        /// <summary>
+        /// Every argument name that reaches the enrollment request, with the property it fills.
+        /// Both the request building and the report of arguments without effect read this table,
+        /// so a new argument only needs a row here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SilentEnrollmentRequest, string>> RequestSetters =
+            new Dictionary<string, Action<SilentEnrollmentRequest, string>>(StringComparer.Ordinal)
+            {
+                { "enroll", (request, value) => request.Enroll = value },
+                { "image", (request, value) => request.Image = value },
+                { "server", (request, value) => request.Server = value },
+                { "lgname", (request, value) => request.LgName = value },
+                { "username", (request, value) => request.Username = value },
+                { "password", (request, value) => request.Password = value },
+                { "assigntologgedinuser", (request, value) => request.AssignToLoggedInUser = value },
+                { "stageusername", (request, value) => request.StageUsername = value },
+                { "securitytype", (request, value) => request.SecurityType = value },
+                { "stageemailusername", (request, value) => request.StageEmailUsername = value },
+                { "stagepassword", (request, value) => request.StagePassword = value },
+                { "stageemail", (request, value) => request.StageEmail = value },
+                { "deviceownershiptype", (request, value) => request.DeviceOwnershipType = value },
+                { "rebootnonotify", (request, value) => request.RebootNoNotify = value },
+            };
+
         private readonly ILogger<SilentEnrollmentCommandHandler> logger;
         private readonly IHandleCommunication handleCommunication;
         private readonly ISilentEnrollmentParameterValidator silentEnrollmentParameterValidator;
@@ -68,7 +105,8 @@
         /// <summary>
         /// Returns Completed only when enrollment ran and the published request reported success. A
         /// deferred run returns whatever result the deferral helper produces from saving the
-        /// arguments.
+        /// arguments. Supplied arguments that have no effect are logged as warnings and do not
+        /// change the result.
         /// </summary>
         public async Task<ExecutionResult> ProcessCommandAsync(ProcessCommandEntity commandDetails)
         {
@@ -92,6 +130,10 @@
                 // A JsonException from parsing is reported below as a payload parse failure, and
                 // any other exception falls to the general handler.
                 var arguments = this.argumentHelper.ProcessCommandLineArguments(commandDetails.CommandPayload);
+
+                // This has to run before validation, which overwrites the supplied enroll and
+                // image values. It also covers runs that are rejected or deferred below.
+                this.ReportArgumentsWithoutEffect(arguments);
 
                 // Validation also rewrites enroll and image in this same dictionary, so every
                 // later step sees the forced values.
@@ -193,6 +235,70 @@
         }
 
         /// <summary>
+        /// Logs a warning for each supplied argument that the enrollment request will not carry as
+        /// given. Only argument names and fixed values are logged, never a supplied value, because
+        /// the arguments can include passwords.
+        /// </summary>
+        private void ReportArgumentsWithoutEffect(Dictionary<string, string> arguments)
+        {
+            foreach (var unmappedArgument in FindUnmappedArguments(arguments))
+            {
+                if (unmappedArgument.Value == null)
+                {
+                    this.logger.LogWarning(
+                        "The argument {argumentName} is not supported and is left out of the enrollment request.",
+                        unmappedArgument.Key);
+                }
+                else
+                {
+                    this.logger.LogWarning(
+                        "The argument {argumentName} is left out of the enrollment request, its name must be written as {expectedName}.",
+                        unmappedArgument.Key,
+                        unmappedArgument.Value);
+                }
+            }
+
+            foreach (var overriddenArgument in FindOverriddenArguments(arguments))
+            {
+                this.logger.LogWarning(
+                    "The supplied value of the argument {argumentName} is replaced by {forcedValue}.",
+                    overriddenArgument.Key,
+                    overriddenArgument.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied names that no request property is filled from. The value of each
+        /// pair is the supported name that differs only in case, or null when there is none. Names
+        /// are matched with the dictionary's own comparer, so the result agrees with the lookups
+        /// made when the request is built.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindUnmappedArguments(Dictionary<string, string> arguments)
+        {
+            var mappedNames = new HashSet<string>(RequestSetters.Keys, arguments.Comparer);
+
+            return arguments.Keys
+                .Where(name => !mappedNames.Contains(name))
+                .Select(name => new KeyValuePair<string, string>(
+                    name,
+                    RequestSetters.Keys.FirstOrDefault(
+                        mappedName => mappedName.Equals(name, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the forced arguments for which the payload supplies a different value. A value
+        /// that differs only in case is not reported.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindOverriddenArguments(Dictionary<string, string> arguments)
+        {
+            return ForcedArguments
+                .Where(forced => arguments.TryGetValue(forced.Key, out string suppliedValue) &&
+                                 !string.Equals(suppliedValue, forced.Value, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Mutates the caller's dictionary before validating: enroll is forced to "y" and image to
         /// "n", overwriting any payload values, so a payload with image=y ends with image=n. The
         /// validator then checks the complete set, and a false result is logged and returned.
@@ -200,8 +306,10 @@
         private bool ValidateSilentEnrollmentArguments(Dictionary<string, string> arguments)
         {
             // Assign default required params
-            arguments["enroll"] = "y";
-            arguments["image"] = "n";
+            foreach (var forcedArgument in ForcedArguments)
+            {
+                arguments[forcedArgument.Key] = forcedArgument.Value;
+            }
 
             if (!this.silentEnrollmentParameterValidator.Validate(arguments))
             {
@@ -213,8 +321,9 @@
         }
 
         /// <summary>
-        /// Copies only the listed keys that are present into the request; absent keys leave the
-        /// matching property at its default, and unlisted keys are dropped. Lookups use the
+        /// Copies only the keys of RequestSetters that are present into the request; absent keys
+        /// leave the matching property at its default, and other keys are dropped, which
+        /// ReportArgumentsWithoutEffect has already logged. Lookups use the
         /// dictionary's own key comparer, so key case must match however the argument helper built
         /// it. On the path through ProcessCommandAsync, Enroll and Image are always filled because
         /// validation set them.
@@ -223,74 +332,12 @@
         {
             var enrollRequest = new SilentEnrollmentRequest();
 
-            if (arguments.TryGetValue("enroll", out string enrollValue))
-            {
-                enrollRequest.Enroll = enrollValue;
-            }
-
-            if (arguments.TryGetValue("image", out string imageValue))
-            {
-                enrollRequest.Image = imageValue;
-            }
-
-            if (arguments.TryGetValue("server", out string serverValue))
-            {
-                enrollRequest.Server = serverValue;
-            }
-
-            if (arguments.TryGetValue("lgname", out string lgNameValue))
-            {
-                enrollRequest.LgName = lgNameValue;
-            }
-
-            if (arguments.TryGetValue("username", out string usernameValue))
-            {
-                enrollRequest.Username = usernameValue;
-            }
-
-            if (arguments.TryGetValue("password", out string passwordValue))
-            {
-                enrollRequest.Password = passwordValue;
-            }
-
-            if (arguments.TryGetValue("assigntologgedinuser", out string assignUserValue))
-            {
-                enrollRequest.AssignToLoggedInUser = assignUserValue;
-            }
-
-            if (arguments.TryGetValue("stageusername", out string stageUsernameValue))
-            {
-                enrollRequest.StageUsername = stageUsernameValue;
-            }
-
-            if (arguments.TryGetValue("securitytype", out string securityTypeValue))
-            {
-                enrollRequest.SecurityType = securityTypeValue;
-            }
-
-            if (arguments.TryGetValue("stageemailusername", out string stageEmailUsernameValue))
-            {
-                enrollRequest.StageEmailUsername = stageEmailUsernameValue;
-            }
-
-            if (arguments.TryGetValue("stagepassword", out string stagePasswordValue))
-            {
-                enrollRequest.StagePassword = stagePasswordValue;
-            }
-
-            if (arguments.TryGetValue("stageemail", out string stageEmailValue))
-            {
-                enrollRequest.StageEmail = stageEmailValue;
-            }
-
-            if (arguments.TryGetValue("deviceownershiptype", out string deviceOwnershipTypeValue))
-            {
-                enrollRequest.DeviceOwnershipType = deviceOwnershipTypeValue;
-            }
-
-            if (arguments.TryGetValue("rebootnonotify", out string rebootNoNotifyValue))
-            {
-                enrollRequest.RebootNoNotify = rebootNoNotifyValue;
+            foreach (var requestSetter in RequestSetters)
+            {
+                if (arguments.TryGetValue(requestSetter.Key, out string argumentValue))
+                {
+                    requestSetter.Value(enrollRequest, argumentValue);
+                }
             }
 
             return enrollRequest;
